Saving the profile gives misleading results. A first or last name made only of spaces is trimmed to an empty string and sent to the server without complaint. Meanwhile any server or storage failure tells the user that first and last name are required, even when both are filled in. Blank names should be refused before anything is sent. Real failures should get an honest message.

Today `UpdateProfile` relies on an exception to detect missing names. The only way it "validates" is that `Trim` throws on a null `FirstName` or `LastName`, and the general `catch (Exception e)` turns that into the "Firstname and Lastname is required" alert. This has two consequences. First, a name that is empty or only whitespace does not throw. `Trim` turns it into an empty string, and the code then calls `_httpService.Post<object>` and `_profileRepository.AddProfile` with that empty name, with no alert at all. Second, the same catch-all handles every other failure: an HTTP error status, a deserialization problem, or a failure in the local repository. So a user with both names filled in is told the names are missing when the server rejects the request.

The cause is that one catch block serves two unrelated purposes. I want to separate them. The names get checked explicitly with `string.IsNullOrWhiteSpace` before any trimming. On failure the method shows the existing names-required alert, with the same text and `MessageConstant.Error` title, and returns. The return sits inside the `try`, so the `finally` still clears `IsBusy`, and the busy-state promise in the class comment holds. With the check in place, the general catch no longer has to stand in for validation. It can show a general failure message that fits what actually went wrong. I keep the `NoInterntException` branch exactly as it is, because that case already has its own accurate message.

I considered catching `NullReferenceException` separately instead. That would still let whitespace-only names through, and it would keep validation tied to a side effect of `Trim`. I also considered checking after trimming with `string.IsNullOrEmpty`. That misses null names, since `Trim` throws on them first, and it mutates `UserProfile` before deciding to reject it. Checking first leaves the bound profile untouched when the input is refused.

Edge cases follow from this. When a name is refused, nothing is posted and nothing is stored locally, so the stored profile stays as it was. If `UserProfile` itself were null, the check would throw a `NullReferenceException` into the general catch. The user would then see the general failure message rather than the names-required one. That is acceptable, since there is no profile whose names could be blamed. The two comments that describe the old behaviour need rewriting: the one above `Trim` and the one in the general catch. Otherwise they would claim that a null name reaches the catch, and that a server error shows the names-required text.

Two examples. With `FirstName` "  " and `LastName` "Doe", the present code posts and stores a profile with `FirstName` "" and shows nothing. After the change, it shows "Firstname and Lastname is required" and posts nothing. With "Ann" and "Lee" and a post that throws a server error, the present code shows "Firstname and Lastname is required". After the change, it shows "Your profile could not be updated. Please try again." A test should cover both of these. It should also check that `IsBusy` ends up false after a validation refusal, and that `AddProfile` is not called in either case.

@@ -53,8 +53,15 @@
 
             try
             {
-                // A null first or last name makes Trim throw, and the general catch below then
-                // shows the names-required alert.
+                // Names are checked up front so that a missing, empty or whitespace-only first or
+                // last name is reported as such and never posted to the server.
+                if (string.IsNullOrWhiteSpace(UserProfile.FirstName) ||
+                    string.IsNullOrWhiteSpace(UserProfile.LastName))
+                {
+                    await _dialogService.Alert("Firstname and Lastname is required", MessageConstant.Error);
+                    return;
+                }
+
                 UserProfile.FirstName = UserProfile.FirstName.Trim();
                 UserProfile.LastName = UserProfile.LastName.Trim();
                 await _httpService.Post<object>(ApiConstant.UpdateProfile, UserProfile);
@@ -68,9 +75,10 @@
             }
             catch (Exception e)
             {
-                // Every failure except a missing connection, including a server error on the post,
-                // shows this same names-required message.
-                await _dialogService.Alert("Firstname and Lastname is required", MessageConstant.Error);
+                // Missing names are handled before the post, so anything reaching here is a failed
+                // post or local save and gets a general failure message instead.
+                await _dialogService.Alert("Your profile could not be updated. Please try again.",
+                    MessageConstant.Error);
             }
             finally
             {
